Most menu scenes never position their widgets. In the main menu, settings, debug and comic scenes every button and label keeps the default position a new object gets, so they all pile up in one spot. Only the credits links are spread out, by a one-off loop. Players would see one stack of overlapping sprites, and an overlapped button can hide the one under it.

Give these scenes a readable arrangement that fits inside the camera's view. Back-style buttons should sit in one consistent corner, and the credits links and the eye's look targets should stay where they are now.

The builders in this file create objects with Obj, which only sets a parent and never touches the position. The menu buttons and labels are then left wherever a new object starts, which is the origin. In MainMenu that means Status, Version, all nine main buttons and the three social links share one point. Settings stacks its three toggles with Reset and Back. DebugScreen overlaps its text with Back. Comic puts TapReminder and Skip on top of the four comic panels. The one place that does any layout is Credits. It places its four link objects with a hand-written formula, -3 + 2 * i at y = -2, and the eye object a few lines below is moved to (2, 2, 0) by hand.

The cause is not a bug in any one line. The file has no way to say where something goes other than writing to transform.position inline, so nobody did it except where the eye needed real targets. The fix is a small layout vocabulary next to Obj and a use of it in every menu builder that has visible widgets.

I am adding three helpers. Place moves one GameObject to (x, y, 0) and returns it, so it can wrap the existing construction call, and chains like Button(...).gameObject.AddComponent<...>() keep working by hanging the AddComponent off Place's result. PlaceRow centres a set of objects on x = 0 at a given spacing. PlaceColumn stacks objects downward from a top y. I also add two constants for the view edges, because corner placement appears in several scenes and should be one decision, not four copies of the same literals.

An alternative the code suggests is adding position parameters to Button and Label. That does not work well. Button ends with params UnityAction[], so no optional position can follow it. Changing its shape would also touch every builder in the other partial files that call Button and Label today. Keeping placement as a wrapper leaves Button, Label, Obj and Sound exactly as they are for those callers.

For Credits I want PlaceRow to reproduce today's numbers exactly, since the same four link objects are the eye's LookTargetSelector targets. PlaceRow computes x = (i - (n - 1) / 2) * spacing. With n = 4 and spacing 2 that gives -1.5 * 2 = -3, then -1, 1 and 3, all at y = -2. Those are the same values -3 + 2 * i produced, and they are exact in float arithmetic. So the eye sees identical targets. The comment above the loop changes to describe centring rather than a start of -3. The eye keeps its own (2, 2, 0) placement.

The edge constants assume the menu camera's default orthographic size of 5, which gives a view from y = -5 to 5. The width depends on aspect. At 4:3 the half-width is 5 * 4 / 3, about 6.67, so x = 5.5 keeps a one-unit sprite inside on 4:3 and anything wider. A y of 4.3 keeps a one-unit sprite's top edge at 4.8. I write that assumption next to the constants so a later change to the camera size points straight at them.

The main menu is the tightest scene. Nine one-unit buttons in a single column at a spacing below 1 would overlap, and at a spacing of 1 or more they would crowd the labels and the link row. I split them into two columns. The play-related buttons (Start, Continue, Levels, Dudes, Party) go at x = -1.5 and the rest (Settings, Credits, Debug, Exit) at x = 1.5, both starting at y = 2.8 with a spacing of 1.2. The left column lands at 2.8, 1.6, 0.4, -0.8 and -2.0, so the lowest sprite's bottom edge is at -2.5. The social row sits at y = -4.3 with a spacing of 1.5, at -1.5, 0 and 1.5. Status goes centred at the top edge and Version in the bottom-right corner.

Creation order matters more than it looks. Child order under the canvas, the order in which behaviours get added, and probably the order tests or Host.SceneRoots walk children all follow from when each Button call runs. So I keep every Button call in its original sequence and assign each result to a local first. The ContinueButtonBehavior and PartyButtonVisibility components are added immediately after their own buttons, as before. Only after all nine exist do the two column calls move them. The social links are still created Website, Facebook, Twitter, because argument evaluation is left to right.

Settings gets its three toggles in a row at y = 1.5, spaced 2.5, so they land at -2.5, 0 and 2.5. Reset goes at (0, -1.5) and Back to the top-left corner. To place toggles in a row, Toggle has to hand back what it built, so it now returns its Button instead of void. The body is unchanged, including listener order: PlayButtonSound, then ToggleSetting, then the extra calls. Any statement-style call elsewhere still compiles, because ignoring a return value is fine. The comment about UpdateMusicPlaying running after ToggleSetting stays true and stays in place.

Back buttons in DebugScreen, Credits and Settings all go to (-5.5, 4.3). The Comic scene's Skip goes to the opposite corner at (5.5, 4.3), since it is a forward action, and TapReminder sits centred at the bottom edge. The TapReminder chain keeps its exact form, AddComponent<TapReminderBehavior>().GetComponent<Image>().sprite = Art("tap here"), just hung off Place. Whatever that lookup does today, it still does. DebugText moves a little above centre to (0, 0.5), leaving room below before anything else.

Edge cases for the helpers are simple. PlaceRow with one item puts it at x = 0, because (0 - 0) * spacing is 0. With no items both loops do nothing. Place writes world position rather than local position. That matches the offset from the canvas only because the canvas root is built by Obj at the origin and never moved, and I say so in Place's comment. Everything stays at z = 0, so the camera at z = -10 still sees it.

What does not change: scene registration, the prefab cache, Sound, the click handlers on every button, and the names of every object, so lookups by name keep finding the same things. The MainMenu loading panel is full-screen and stays at the origin. The comic panels also stay put, since they fade in place one after another. Positions in the other partial builders (flight, repair, results, world map) are outside this change.

A test should pin a few concrete positions. After building MainMenu, Start should be at (-1.5, 2.8, 0) and Exit at (1.5, -0.8, 0). Settings' Music toggle should be at (-2.5, 1.5, 0) and its Back at (-5.5, 4.3, 0). Credits' links should still be at x = -3, -1, 1 and 3 at y = -2. The test should also check that no two main-menu buttons share a position, and that clicking buttons by name behaves as before, since handler wiring is untouched. Those existing menu tests probably locate buttons by name and should pass unchanged.

One last example to be concrete. Before, the main menu's Start and Exit both sit at (0, 0, 0), and the debug screen's Back overlaps DebugText at the same point. After, Start is at (-1.5, 2.8), Exit at (1.5, -0.8), DebugText at (0, 0.5) and Back at (-5.5, 4.3). In Credits the links keep their old coordinates, and only the Back button moves, from the origin to the top-left corner.

@@ -2,8 +2,10 @@
  * Register maps each scene name and build index to a builder method, and the engine runs that
  * builder whenever the scene loads. Builders create root objects with Obj, then use the small
  * helpers (Label, Button, Art, Sound, Buttons) to attach components and to wire each button's
- * onClick to ButtonController or other handlers. Prefabs that scenes instantiate are kept in one
- * static cache, which Register empties. Register also fills the store catalog with prices.
+ * onClick to ButtonController or other handlers. Menu widgets are then arranged with Place,
+ * PlaceRow and PlaceColumn, in world units for the default camera, keeping their creation order.
+ * Prefabs that scenes instantiate are kept in one static cache, which Register empties. Register
+ * also fills the store catalog with prices.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,39 @@
         return go;
     }
 
+    // Menu layout works in world units for a camera built with the default orthographic size of
+    // 5, so the view spans y = -5 to 5 and, on a 4:3 screen or wider, at least x = -6.6 to 6.6.
+    // The edge values keep a one-unit sprite fully inside that view. Back buttons use the top-left
+    // corner (-MenuEdgeX, MenuEdgeY) in every menu.
+    const float MenuEdgeX = 5.5f;
+    const float MenuEdgeY = 4.3f;
+
+    /// <summary>
+    /// Moves go to (x, y) at z = 0 and returns it, so a placement can wrap the call that builds
+    /// the object and the chain can go on to add components.
+    /// </summary>
+    static GameObject Place(GameObject go, float x, float y)
+    {
+        // This sets the world position. Canvas roots are built by Obj at the origin and never
+        // moved, so for their children this is also the offset from the canvas.
+        go.transform.position = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>Places items left to right at height y, spacing apart and centred on x = 0.</summary>
+    static void PlaceRow(float y, float spacing, params GameObject[] items)
+    {
+        // Centring puts item i at (i - (n - 1) / 2) * spacing: four items two units apart land on
+        // -3, -1, 1 and 3, and a single item lands on 0.
+        for (int i = 0; i < items.Length; i++) Place(items[i], (i - (items.Length - 1) / 2f) * spacing, y);
+    }
+
+    /// <summary>Places items top to bottom at x, the first at top and each next one spacing lower.</summary>
+    static void PlaceColumn(float x, float top, float spacing, params GameObject[] items)
+    {
+        for (int i = 0; i < items.Length; i++) Place(items[i], x, top - spacing * i);
+    }
+
     /// <summary>A prefab built the first time a scene needs it; as in the editor, every scene load uses that one.</summary>
     static T Prefab<T>(string name, Func<T> build) where T : UnityEngine.Object
     {
@@ -138,20 +173,32 @@
         buttons.LoadingPanel.AddComponent<Image>().sprite = Art("loading");
         // The loading panel starts hidden. The ButtonController holds the only reference to it.
         buttons.LoadingPanel.SetActive(false);
-        Label("Status", canvas, "stars: {1}").gameObject.AddComponent<MainScreenStatusTextBehavior>();
-        Label("Version", canvas, "v{0}").gameObject.AddComponent<VersionNumberBehavior>();
-        Button("Start", canvas, buttons.OnStartClick);
-        Button("Continue", canvas, buttons.OnContinueClick).gameObject.AddComponent<ContinueButtonBehavior>();
-        Button("Levels", canvas, buttons.OnLevelClick);
-        Button("Settings", canvas, buttons.OnSettingsClick);
-        Button("Dudes", canvas, buttons.OnClickDudesScene);
-        Button("Party", canvas, buttons.OnPartyClick).gameObject.AddComponent<PartyButtonVisibility>();
-        Button("Credits", canvas, buttons.OnCreditsClick);
-        Button("Debug", canvas, buttons.OnDebugScreenClick);
-        Button("Exit", canvas, buttons.OnGameExitClick);
-        Button("Website", canvas, buttons.OnClick42website);
-        Button("Facebook", canvas, buttons.OnClick42facebook);
-        Button("Twitter", canvas, buttons.OnClick42twitter);
+        // The status line sits centred on the top edge and the version number in the bottom-right
+        // corner.
+        Place(Label("Status", canvas, "stars: {1}").gameObject, 0, MenuEdgeY).AddComponent<MainScreenStatusTextBehavior>();
+        Place(Label("Version", canvas, "v{0}").gameObject, MenuEdgeX, -MenuEdgeY).AddComponent<VersionNumberBehavior>();
+        // The buttons are created in the same order as always, each with its behaviour added right
+        // after it; only their placement is grouped afterwards.
+        var start = Button("Start", canvas, buttons.OnStartClick).gameObject;
+        var resume = Button("Continue", canvas, buttons.OnContinueClick).gameObject;
+        resume.AddComponent<ContinueButtonBehavior>();
+        var levels = Button("Levels", canvas, buttons.OnLevelClick).gameObject;
+        var settings = Button("Settings", canvas, buttons.OnSettingsClick).gameObject;
+        var dudes = Button("Dudes", canvas, buttons.OnClickDudesScene).gameObject;
+        var party = Button("Party", canvas, buttons.OnPartyClick).gameObject;
+        party.AddComponent<PartyButtonVisibility>();
+        var credits = Button("Credits", canvas, buttons.OnCreditsClick).gameObject;
+        var debug = Button("Debug", canvas, buttons.OnDebugScreenClick).gameObject;
+        var exit = Button("Exit", canvas, buttons.OnGameExitClick).gameObject;
+        // Play buttons form the left column and the rest the right, 1.2 units apart so one-unit
+        // sprites keep a gap: the left column runs 2.8, 1.6, 0.4, -0.8 and -2.0.
+        PlaceColumn(-1.5f, 2.8f, 1.2f, start, resume, levels, dudes, party);
+        PlaceColumn(1.5f, 2.8f, 1.2f, settings, credits, debug, exit);
+        // The social links share a row along the bottom edge, at -1.5, 0 and 1.5.
+        PlaceRow(-MenuEdgeY, 1.5f,
+            Button("Website", canvas, buttons.OnClick42website).gameObject,
+            Button("Facebook", canvas, buttons.OnClick42facebook).gameObject,
+            Button("Twitter", canvas, buttons.OnClick42twitter).gameObject);
     }
 
     static void Settings()
@@ -163,18 +210,22 @@
         var settings = Obj("SettingsController", canvas).AddComponent<SettingsController>();
         // UpdateMusicPlaying is added after the icon's ToggleSetting, so it runs once the setting
         // has been flipped.
-        Toggle("Music", canvas, ESetting.Music, buttons, music.UpdateMusicPlaying);
-        Toggle("Sound", canvas, ESetting.Sound, buttons, buttons.UpdateSoundMute);
-        Toggle("Controls", canvas, ESetting.ControlsInverted, buttons);
-        Button("Reset", canvas, buttons.PlayButtonSound, settings.ResetGame);
-        Button("Back", canvas, buttons.PlayButtonSound, settings.Back);
+        // The three toggles share a row above the middle, at -2.5, 0 and 2.5. Reset sits below
+        // them and Back takes the top-left corner as in the other menus.
+        PlaceRow(1.5f, 2.5f,
+            Toggle("Music", canvas, ESetting.Music, buttons, music.UpdateMusicPlaying).gameObject,
+            Toggle("Sound", canvas, ESetting.Sound, buttons, buttons.UpdateSoundMute).gameObject,
+            Toggle("Controls", canvas, ESetting.ControlsInverted, buttons).gameObject);
+        Place(Button("Reset", canvas, buttons.PlayButtonSound, settings.ResetGame).gameObject, 0, -1.5f);
+        Place(Button("Back", canvas, buttons.PlayButtonSound, settings.Back).gameObject, -MenuEdgeX, MenuEdgeY);
     }
 
     /// <summary>
     /// The click order is: PlayButtonSound, then ToggleSetting, then each call in then. The sprites
-    /// come from the lowered name, so "Music" uses "music on" and "music off".
+    /// come from the lowered name, so "Music" uses "music on" and "music off". The button is
+    /// returned so the scene can place it.
     /// </summary>
-    static void Toggle(string name, GameObject parent, ESetting setting, ButtonController buttons, params UnityAction[] then)
+    static Button Toggle(string name, GameObject parent, ESetting setting, ButtonController buttons, params UnityAction[] then)
     {
         var button = Button(name, parent, buttons.PlayButtonSound);
         var icon = button.gameObject.AddComponent<SettingStatusIconBehavior>();
@@ -183,6 +234,7 @@
         icon.OffSprite = Art(name.ToLower() + " off");
         button.onClick.AddListener(icon.ToggleSetting);
         foreach (var call in then) button.onClick.AddListener(call);
+        return button;
     }
 
     static void Comic()
@@ -198,10 +250,12 @@
             comic.Images[i] = Picture("ComicImage" + (i + 1), canvas).gameObject;
             comic.Images[i].AddComponent<FadeInOutOpacity>();
         }
-        Obj("TapReminder", canvas).AddComponent<TapReminderBehavior>().GetComponent<Image>().sprite = Art("tap here");
+        // The panels stay centred. The reminder sits on the bottom edge and Skip, a forward action,
+        // takes the top-right corner opposite the menus' Back.
+        Place(Obj("TapReminder", canvas), 0, -MenuEdgeY).AddComponent<TapReminderBehavior>().GetComponent<Image>().sprite = Art("tap here");
         var skip = Obj("SkipTutorial", canvas).AddComponent<TutorialEndButtonBehavior>();
         skip.TutorialIndex = 1;
-        Button("Skip", canvas, skip.OnClick);
+        Place(Button("Skip", canvas, skip.OnClick).gameObject, MenuEdgeX, MenuEdgeY);
     }
 
     static void DebugScreen()
@@ -209,9 +263,11 @@
         MainCamera();
         var canvas = Obj("Canvas");
         var buttons = Buttons(canvas);
-        Label("DebugText", canvas, string.Empty).gameObject.AddComponent<DebugTextBehavior>();
-        // Back reuses the level-won menu handler rather than a separate one.
-        Button("Back", canvas, buttons.LvlWon_OnMenuClick);
+        // The text sits a little above centre so it has room to grow downwards.
+        Place(Label("DebugText", canvas, string.Empty).gameObject, 0, 0.5f).AddComponent<DebugTextBehavior>();
+        // Back reuses the level-won menu handler rather than a separate one, and takes the
+        // top-left corner like every menu's Back.
+        Place(Button("Back", canvas, buttons.LvlWon_OnMenuClick).gameObject, -MenuEdgeX, MenuEdgeY);
     }
 
     static void Credits()
@@ -226,10 +282,9 @@
             Button("Twitter", canvas, buttons.OnClick42twitter).gameObject,
             Button("DeveloperTwitter", canvas, buttons.OnClickNorneNixTwitter).gameObject,
         };
-        // The links are spaced 2 units apart starting at x = -3, giving -3, -1, 1 and 3, all at y
-        // = -2.
-        for (int i = 0; i < links.Length; i++) links[i].transform.position = new Vector3(-3 + 2 * i, -2, 0);
-        Button("Back", canvas, buttons.LvlWon_OnMenuClick);
+        // The links are centred 2 units apart, giving -3, -1, 1 and 3, all at y = -2.
+        PlaceRow(-2, 2, links);
+        Place(Button("Back", canvas, buttons.LvlWon_OnMenuClick).gameObject, -MenuEdgeX, MenuEdgeY);
 
         var eye = Obj("Eye");
         eye.transform.position = new Vector3(2, 2, 0);
